The tests only start games from the main menu. The results screen's play again button is clicked in three tests, but nothing checks that it leads into a new game. One test copies the menu's wait-until-in-game loop without its final check. The other two just wait a fixed eight seconds and assume the game began. No test shows that a replayed game starts afresh and is counted as another game. No test starts a second game after quitting to the menu from the pause screen. Both replay paths need reliable coverage.

Every game in these tests starts through the Play helper. It clicks Button_Play, then polls MenuYeti.Instance.InGame every quarter second, up to sixty times. It finishes with Assert.True on InGame, so a test that goes through it knows the camera is in place before it goes on. That guarantee covers only the menu's button. The results screen has its own entry point, Button_PlayAgain, and that path has no helper.

Three tests click Button_PlayAgain. The XP and level-up test copies the polling loop straight after the click, but it leaves out the closing Assert.True. If the game never starts, the loop runs out after fifteen seconds and the test goes on to wait eight seconds and call Lose. The failure would then surface as a missing continue panel, well away from its cause. The coin doubler test and the continues test are weaker still. Each clicks Button_PlayAgain, then calls game.Host.Wait(8f) and carries on. Neither checks that the second game ever started.

Beyond these three reuses, nothing checks what play again is for. The only checks on a second game in one launch are the continue counter going back to "1 needed to continue" and, through GiveUp, the results being reached again. Nothing checks that the replayed game is unpaused, that it is not left finished, that its mission time starts over, or that the save counts it as another game. The lost-game test pins numberOfGamesPlayed, NumberGamedPlayed, BestTime and TotalXp after one game, but never after two.

The pause test has a similar gap. It quits through Panel_Pause/Button_Menu, checks the main menu and that InGame is false, and ends there. Leaving a game from the pause screen is the path most likely to leave state behind, such as a paused flag or a finished mission. No test then starts a game from that menu.

The feature I want is one way to go from the results into a new game, with the same check as the menu path. I split Play into the button click and a shared WaitInGame that keeps the same loop: sixty tries of 0.25 seconds, then Assert.True on InGame. Then I add PlayAgain, which clicks Button_PlayAgain and calls WaitInGame. Play behaves exactly as before: same button, same limit, same final assertion.

I considered two smaller options. One is to give Play a button parameter. That hides a real difference in meaning behind a string, and every call site already reads as "from the menu". The other is to copy the loop with its assertion into each test, as the XP test half does now. That is how the missing assertion slipped in. A named helper next to Play reads better and keeps the wait in one place.

The three existing tests then use PlayAgain. In the XP test, the click and the copied loop become a single PlayAgain(game). The following Wait(8f) stays, so its timing matches the old loop-then-wait order, and it now also fails at the right place if the game does not start. In the coin doubler and continues tests the fixed wait becomes a real wait for the game, and the existing Wait(8f) stays after it. That makes each second game a little longer than before, because the eight seconds now start once the camera is in place.

None of the later checks depends on a short game. The coin doubler test wants crate coins counted twice and a score above a stored record of 1. The continues test wants the continue screen with "1 needed to continue" and then the results after the rescue timer. No check is dropped or loosened. The only change is that the three replays now assert InGame.

The new case, placed after the lost-game test, plays a full round: Play, eight seconds, Lose, GiveUp. It keeps the first MissionTime and checks that Button_PlayAgain is enabled, as the lost-game test does. It then calls PlayAgain and checks that Panel_InGame is on screen and Panel_Score is gone. It also checks that WaveManager.Instance.MissionIsFinished and InGameScene.Paused are both false, and that MissionTime is below the first game's.

That last comparison is safe because the lost-game test pins the first game at between 5 and 9 seconds after an eight-second wait. A game just past its camera wait is well under that. The second round then loses and must show "1 needed to continue". After GiveUp it must store 2 in both numberOfGamesPlayed and NumberGamedPlayed.

Two worked values show what the second game should add. After one game the lost-game test pins TotalXp at the game's whole seconds and BestTime at MissionTime. Say the first game runs 7.4 seconds and the second 6.8. After the first, TotalXp is 7 and BestTime is 7.4. After the second, the new test expects TotalXp of 7 + 6 = 13 and BestTime of Math.Max(7.4, 6.8) = 7.4.

If the second game ran 8.1 seconds, TotalXp would be 15 and BestTime 8.1. Both totals are far below the 90 XP of level 1, so no level-up popup comes between them. Math comes from System, which the file already imports. Today none of these values is checked after a second game, so a replay that reused the old game's counters, or skipped saving the game, would go unnoticed.

For the pause path, the pause test goes on after the existing InGame-is-false check. It calls Play, which now goes through WaitInGame, and checks that the game is not paused, that the mission is not finished, and that Panel_InGame is shown. I leave out a mission-time comparison there. The saved time was taken only two seconds into the first game, and the lost-game range suggests the clock can start up to about three seconds late. Such a comparison could fail without any bug.

I also avoid asserting that Panel_MainMenu is absent in game. No test shows how the menu panel behaves during play, so that check would rest on a guess. Apart from the new case, the two new helpers and the new steps at the end of the pause test, every existing test runs the same steps and assertions as before. The XP, coin doubler and continues tests also check that their replay actually starts.

@@ -87,6 +87,19 @@
 	private static void Play(TestGame game)
 	{
 		Assert.True(game.Host.Click("Button_Play"));
+		WaitInGame(game);
+	}
+
+	// From the results straight into a new level, as their play again button does, until the game camera is in place.
+	private static void PlayAgain(TestGame game)
+	{
+		Assert.True(game.Host.Click("Button_PlayAgain"));
+		WaitInGame(game);
+	}
+
+	// Until the game camera is in place (15 s at most).
+	private static void WaitInGame(TestGame game)
+	{
 		for (int i = 0; i < 60 && !MenuYeti.Instance.InGame; i++)
 		{
 			game.Host.Wait(0.25f);
@@ -386,6 +399,44 @@
 	}
 
 	[Fact]
+	public void PlayAgainFromTheResultsStartsAFreshGameCountedAsAnother()
+	{
+		using (TestGame game = Tutored())
+		{
+			Close(game, "Popup_DailyGift");
+			Play(game);
+			game.Host.Wait(8f);
+			Lose(game);
+			GiveUp(game);
+			float first = ScoreManager.Instance.MissionTime;
+			Assert.True(Enabled("Button_PlayAgain"));
+
+			// Straight from the results into the next level: the results close and the game starts over, unpaused.
+			PlayAgain(game);
+			string screen = game.Host.Screen();
+			Assert.Contains("[panel] Panel_InGame", screen);
+			Assert.DoesNotContain("Panel_Score", screen);
+			Assert.False(WaveManager.Instance.MissionIsFinished);
+			Assert.False(InGameScene.Paused);
+			Assert.True(ScoreManager.Instance.MissionTime < first);
+
+			// The second game ends as the first: one continue needed, then the results, the save counting both games.
+			game.Host.Wait(8f);
+			Lose(game);
+			Assert.Contains("Label_NbContinuesNeed: 1 needed to continue", game.Host.Screen());
+			GiveUp(game);
+			float second = ScoreManager.Instance.MissionTime;
+			Assert.Contains("[panel] Panel_Score", game.Host.Screen());
+			Assert.Equal(2, Stored(EEnvDict.E_ENV_USER_PREFERENCES, "numberOfGamesPlayed"));
+			Assert.Equal(2, Stored(EEnvDict.E_ENV_USER_PREFERENCES, "NumberGamedPlayed"));
+			Assert.Equal((int)first + (int)second, ScoreManager.TotalXp);
+			float best;
+			Assert.True(Save.GetStoredValue(EEnvDict.E_ENV_USER_PREFERENCES, "BestTime", out best));
+			Assert.Equal(Math.Max(first, second), best);
+		}
+	}
+
+	[Fact]
 	public void XpFromTheGameTimeRaisesTheLevelAndTheLevelUpOpensTheShopOnTheUnlockedItem()
 	{
 		using (TestGame game = Tutored())
@@ -405,11 +456,7 @@
 			// 85 of the 90 XP of level 1: the game's seconds reach the level; the rest is lost.
 			Save.SetStoredValue(EEnvDict.E_ENV_USER_PREFERENCES, "playerLevelIndex", 0);
 			Save.SetStoredValue(EEnvDict.E_ENV_USER_PREFERENCES, "totalXp", 85);
-			Assert.True(game.Host.Click("Button_PlayAgain"));
-			for (int i = 0; i < 60 && !MenuYeti.Instance.InGame; i++)
-			{
-				game.Host.Wait(0.25f);
-			}
+			PlayAgain(game);
 			game.Host.Wait(8f);
 			Lose(game);
 			GiveUp(game);
@@ -475,6 +522,12 @@
 			Assert.Contains("[panel] Panel_MainMenu", screen);
 			Assert.DoesNotContain("Panel_Pause", screen);
 			Assert.False(MenuYeti.Instance.InGame);
+
+			// A game quit from the pause screen leaves the menu ready for another, unpaused and not finished.
+			Play(game);
+			Assert.False(InGameScene.Paused);
+			Assert.False(WaveManager.Instance.MissionIsFinished);
+			Assert.Contains("[panel] Panel_InGame", game.Host.Screen());
 		}
 	}
 
@@ -590,7 +643,7 @@
 			// With the coin doubler the crate coins come again at the end of the count; the score is a new record.
 			Save.SetStoredValue(EEnvDict.E_ENV_USER_PREFERENCES, "E_MISSION_EASYHighScore", 1);
 			coins = Shop.Instance.CurrentMoney;
-			Assert.True(game.Host.Click("Button_PlayAgain"));
+			PlayAgain(game);
 			game.Host.Wait(8f);
 			PlayKilling(game, 4f);
 			CollectCrate(CratePattern.ERewardType.REWARD_TYPE_DOLLARS, 10);
@@ -700,7 +753,7 @@
 
 			// A new game starts again at one continue; the rescue timer running out ends it.
 			game.Host.Wait(10f);
-			Assert.True(game.Host.Click("Button_PlayAgain"));
+			PlayAgain(game);
 			game.Host.Wait(8f);
 			Lose(game);
 			Assert.Contains("Label_NbContinuesNeed: 1 needed to continue", game.Host.Screen());
